The scripted guide snake only notices that it has reached its target when the x offset changes sign. A leg that runs straight along z therefore never ends, and one that runs almost along z can end as soon as the snake swings sideways in its turn. The snake also always stops a little beyond the target, never before it. A guide scene should be able to choose, per snake, that arrival is judged along the leg's own direction, and to end such a leg a set distance short of the target. Scenes that choose nothing must keep today's behaviour.

Everything the guide does after a leg depends on one question: has the snake arrived? Today Update answers it with x alone. It takes the offset from the current position to the target and compares the sign of its x part with the sign of disPos.x, the offset recorded when ChangeDir last ran. If the signs are opposite, the snake has crossed the target's x and the arrival branch runs.

That works for legs that go mostly left or right. It fails for a leg along z, because both halves of the test require disPos.x to be strictly above or strictly below zero. Take a snake at (0, 0, 0) sent to (0, 0, 5). disPos.x is 0, so neither half can ever hold. At z 5.2 the remaining offset is -0.2 in z and the snake has plainly passed the target, yet the test is false, and it stays false however far the snake goes on.

A leg almost along z fails in the other direction. Suppose the target is at (0.1, 0, 5) and the snake is facing +x when it gets the order. The turn is eased over 0.1 seconds, so it first drifts sideways. If it reaches x 0.3 and z 0.4, the x offset is -0.2 against a recorded 0.1, and the present test reports arrival with 4.6 units of z still to go. So the weakness covers a range of steep legs, not only the exact zero case.

The third limit is where the snake ends up. The position is advanced first and tested afterwards, and the comparison is strict, so a stop always happens past the target. If x goes from 9.9 to 10.1 in one frame on the way to 10, the snake idles at 10.1. Nothing lets a scene ask it to halt a little before a marker, which is a natural thing to want when the marker should stay in view.

The measure that suits any direction is the distance left along the leg. I project the remaining offset onto the normalised leg direction: the result is positive before the target, zero level with it and negative beyond it. Being level is judged against a line through the target at right angles to the leg, so a snake that has drifted off its ideal line during the turn still finishes. A plain radius check around the target is the obvious alternative, but it can miss: a fast snake may step over a small circle in one frame, and a drifting one may pass beside it.

I make this a choice and do not replace the x test. The guide scene sends the snake along its path objects with ChangeDir and attaches a callback through mEvent, and its timing is probably tuned to the present rule. On a slanted leg with drift the two rules can fire on different frames, so a silent switch could shift a scripted step. The enum ArrivalMode therefore has CrossX as its first value and as the default of mArrivalMode, and PassTarget is the new rule. A scene that sets nothing gets the same comparison as now.

A smaller idea is to keep the x test and fall back to z when disPos.x is 0. That mends only the exact case and leaves the 0.1 example wrong. Picking whichever axis is longer does better, but it gives no sensible meaning to a distance short of the target on a diagonal. The projection gives that distance for free, so mArriveAhead is simply the threshold the remaining distance is compared with. Its default is 0, which means level with the target.

The numbers come out as I want. For the leg to (0, 0, 5) the direction is (0, 1) in x and z; at z 5.2 the distance left is -0.2, which is not above 0, so PassTarget reports arrival. For the target at (0.1, 0, 5) with the snake at x 0.3 and z 0.4, the distance left is about 4.6, so the leg goes on. With mArriveAhead at 1.5 on a leg from x 0 to x 10, the snake at 8.4 has 1.6 left and continues, while at 8.6 it has 1.4 left and arrives.

Only x and z go into the projection. Update moves the snake in those two and leaves y alone, so a height difference between the snake and a path object never shrinks. If y took part, its constant product would be added to every result and could push arrival well past the target. ChangeDir does take its angle from the full offset, height included, so a target at another height bends the heading somewhat; that is a separate matter, and I leave it as it is.

A leg of no length needs a decision. If the target equals the snake's position, the normalised direction is zero, the projection is 0 and PassTarget reports arrival at the next check, which seems right for a snake already there. The same arithmetic would misfire before any target is given, because disPos starts out as zero as well. A snake set moving before its first ChangeDir would then arrive nowhere. So I keep a flag, mHasTarget, which ChangeDir sets and which the new rule requires. CrossX does not need it, since a zero x already prevents arrival there.

A negative mArriveAhead would mean running past the target, and on a leg of no length it would mean never arriving. I count negative values as 0 and say so in the field's comment. A value longer than the leg makes the snake arrive at the first check, which follows from the meaning of the setting and needs no special handling.

The same comparison is written four times in Update, once for each of the MatchGuide steps 13, 17 and 14 and once for the general case. Adding a second rule in four copies would invite them to drift apart, so the decision moves into HasArrived, and Update asks it once per frame after the position has moved. The branches themselves stay in their order with their present outcomes: step 13 advances the guide, steps 17 and 14 idle the snake and advance it, and otherwise mEvent runs if it is set, or the snake idles. I keep the guide step checks outside the arrival test so that they are still asked every frame as now.

Arrival is not latched today: as long as the snake is beyond the target, each Update reports it again unless the state or the target changes. I keep that for both rules, because the branches probably rely on the callback or the guide step to issue the next order. The comment on HasArrived says so, since someone who sets mArriveAhead might otherwise expect a single signal. The comments that describe arrival as purely a matter of x also have to change, as that is now true of one rule only.

A test should pin down both rules on the same positions. Under CrossX, the leg from x 0 to x 10 arrives at 10.1 and not at exactly 10, and the leg to (0, 0, 5) does not arrive at z 5.2. Under PassTarget, that second leg does arrive, the steep leg with sideways drift does not end early, and a snake without a target reports nothing. The 1.5 case at 8.4 and 8.6, a negative distance and a target on the snake's own position cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Drives a scripted snake in the guide scene: ChangeDir aims it at a target, and each Update eases
- * the turn over 0.1 seconds, moves it on the x-z plane and checks arrival. Arrival is when the x
- * offset to the target changes sign against the offset recorded by ChangeDir. Depending on the
- * MatchGuide step, arrival advances the guide, idles the snake or calls mEvent.
+ * the turn over 0.1 seconds, moves it on the x-z plane and checks arrival. mArrivalMode picks the
+ * arrival rule: by default it is when the x offset to the target changes sign against the offset
+ * recorded by ChangeDir; the other rule measures the distance left along the leg, and can end the
+ * leg mArriveAhead short of the target. Depending on the MatchGuide step, arrival advances the
+ * guide, idles the snake or calls mEvent.
  */
 using System;
 using UnityEngine;
@@ -32,11 +34,39 @@
     /// </summary>
     public int mPathIndex = -1;
 
+    /// <summary>
+    /// Rule that decides when the leg started by ChangeDir is over.
+    /// </summary>
+    public enum ArrivalMode {
+        /// <summary>
+        /// The x offset to the target has changed sign. Meant for legs that run mostly along x: a
+        /// leg straight along z never ends, and a steep one can end early while the snake turns.
+        /// </summary>
+        CrossX,
+        /// <summary>
+        /// The snake is level with the target, or beyond it, measured along the leg's own direction
+        /// on the x-z plane. Works for legs in any direction.
+        /// </summary>
+        PassTarget
+    }
+
+    /// <summary>
+    /// Arrival rule of this snake.
+    /// </summary>
+    public ArrivalMode mArrivalMode = ArrivalMode.CrossX;
+
+    /// <summary>
+    /// With ArrivalMode.PassTarget, how far short of the target the leg already counts as over, in
+    /// world units along the leg. Negative values count as 0. ArrivalMode.CrossX ignores it.
+    /// </summary>
+    public float mArriveAhead = 0f;
+
     private Vector3 mTargetPos;
     private Vector3 mStartPos;
     /// <summary>
-    /// Offset from start to target at the last ChangeDir; its x sign is the reference for the
-    /// arrival test.
+    /// Offset from start to target at the last ChangeDir, the reference for the arrival test:
+    /// ArrivalMode.CrossX uses the sign of its x, ArrivalMode.PassTarget its direction on the x-z
+    /// plane.
     /// </summary>
     private Vector3 disPos;
 
@@ -116,27 +146,51 @@
         mPos.z += Time.deltaTime * (mCurDirY) * mMoveSpeed;
         mSnakeData.updatePos2(mPos.x, mPos.z);
 
-        // E.g. from x 0 toward x 10, disPos.x is 10; once mPos.x passes 10, _distPos.x turns
-        // negative and arrival fires. With disPos.x of 0 it never fires.
-        Vector3 _distPos = mTargetPos - mPos;
+        // Tested after the move, so the position of this frame counts.
+        bool arrived = HasArrived();
         if (GuideProxy.Instance.GuideCheckStep(GuideType.MatchGuide, 13)) {
-            if ((disPos.x > 0 && _distPos.x < 0) || (disPos.x < 0 && _distPos.x > 0)) {
+            if (arrived) {
                 GuideProxy.Instance.NextStep();
             }
         } else if (GuideProxy.Instance.GuideCheckStep(GuideType.MatchGuide, 17)) {
-            if ((disPos.x > 0 && _distPos.x < 0) || (disPos.x < 0 && _distPos.x > 0)) {
+            if (arrived) {
                 mState = SnakeState.Idle;
                 GuideProxy.Instance.NextStep();
             }
         }else if (GuideProxy.Instance.GuideCheckStep(GuideType.MatchGuide , 14)) {
-            if ((disPos.x > 0 && _distPos.x < 0) || (disPos.x < 0 && _distPos.x > 0)) {
+            if (arrived) {
                 mState = SnakeState.Idle;
                 GuideProxy.Instance.NextStep();
             }
-        } else if ((disPos.x > 0 && _distPos.x < 0) || (disPos.x < 0 && _distPos.x > 0)) {
+        } else if (arrived) {
             if (mEvent != null) mEvent();
             else mState = SnakeState.Idle;
         }
+    }
+
+    /// <summary>
+    /// Whether the current leg is over by the rule in mArrivalMode. Earlier arrivals are not
+    /// remembered, so it keeps returning true while the snake stays beyond the point of arrival.
+    /// </summary>
+    private bool HasArrived() {
+        Vector3 _distPos = mTargetPos - mPos;
+        if (mArrivalMode == ArrivalMode.CrossX) {
+            // E.g. from x 0 toward x 10, disPos.x is 10; once mPos.x passes 10, _distPos.x turns
+            // negative and arrival fires. With disPos.x of 0 it never fires.
+            return (disPos.x > 0 && _distPos.x < 0) || (disPos.x < 0 && _distPos.x > 0);
+        }
+
+        // Before the first ChangeDir disPos is zero, which would pass for an arrival below.
+        if (!mHasTarget) {
+            return false;
+        }
+
+        // Distance left along the leg. y is left out because the snake only moves in x and z, so a
+        // height offset would never shrink. E.g. from z 0 toward z 5, at z 5.2 it is -0.2.
+        // A target on the snake's own position gives a zero direction, so 0 is left: arrived.
+        Vector2 legDir = new Vector2(disPos.x, disPos.z).normalized;
+        float distLeft = Vector2.Dot(new Vector2(_distPos.x, _distPos.z), legDir);
+        return distLeft <= Mathf.Max(mArriveAhead, 0f);
     }
 
     public void SetBullet(float deltaTime) {
@@ -149,6 +203,7 @@
         disPos = dist - mPos;
         Vector3 dir = disPos.normalized;
         mTargetPos = targetPos;
+        mHasTarget = true;
         // Vector3.Angle gives 0 to 180, so negative z flips it, e.g. (0,0,-5) gives 90 then 270,
         // which Update's cos and sin turn back into -z.
         float angle = Vector3.Angle(disPos, Vector3.right);
@@ -170,4 +225,8 @@
     private float AngleStart;
     private float LertTime;
     private float DeltaTime;
+    /// <summary>
+    /// Set by the first ChangeDir; until then there is no leg that could end.
+    /// </summary>
+    private bool mHasTarget;
 }
